The conversions of VectorXYZ into the ONVIF speed and vector types each spell out the same rules for when the pan/tilt and zoom parts are present and what goes into them. IsZero repeats the zero comparisons yet again. A correction to one copy can easily miss the others, and a camera would then treat a continuous move differently from a relative or absolute one. Please have each rule stated once, with the file's comments still accurate. This is cleanup only: public members keep their names, and every input must give the same result as today.

AsPTZSpead and AsPTZVector do the same work twice. Each creates its result object, asks IsMoveComponent whether to build a Vector2D from X and Y, asks IsZoomComponent whether to build a Vector1D from Z, and returns. The only real difference is the outer type, PTZSpeed in one and PTZVector in the other. The parts are the same types in both, since both methods assign a Vector2D to PanTilt and a Vector1D to Zoom.

The duplication matters because leaving a part null is a deliberate rule, not an accident of style. The comment in AsPTZSpead says PanTilt is left null rather than set to a zero vector, but AsPTZVector follows the same rule with no comment at all. Someone who changes the condition or the axis mapping in one method gets no hint that the other needs the same change. OnvifCamera uses both conversions, the speed one for its Destination and the vector one for its MoveVector and PositionVector, so a divergence would show up as different behaviour between kinds of movement.

IsZero is a smaller case of the same thing. It compares X, Y and Z with 0.0f itself, although the struct already has a property for each half of that question. A vector is zero exactly when it has neither a move component nor a zoom component, so I want IsZero to say that. OnvifCamera checks IsZero on its _fVector, so the result has to be identical, not merely close.

For the converters I move the construction of each part into its own private method, CreatePanTilt and CreateZoom. Each returns the filled object or null, and the two public methods become a single object initializer that takes both parts. The decision and the mapping then sit together, and the explanation about null goes on the method that makes the decision. I write the same kind of explanation for zoom, which has none at present.

I consider having AsPTZSpead call AsPTZVector and copy the two parts across. It is shorter, but it allocates a PTZVector only to throw it away, and it makes speed look derived from position, which is misleading. One generic converter is no better: nothing here shows a common base or interface for PTZSpeed and PTZVector, so it would need delegates or reflection for two properties. Two small methods fit the size of the problem.

Take X = 0, Y = 0.5 and Z = 0. Today AsPTZSpead gives a PTZSpeed whose PanTilt has x = 0 and y = 0.5, because a single nonzero axis is enough, and whose Zoom is null. With the new lines CreatePanTilt returns a Vector2D with x = 0 and y = 0.5, CreateZoom returns null, and the result is the same. IsZero is false before and after: before because Y == 0.0f fails, after because IsMoveComponent is true.

Now take the vector that TvCamera passes to its move call, X = 0, Y = 0 and Z = -0.125, and put it through either converter. Today PanTilt is null and Zoom.x is -0.125, and the new lines give exactly that. With all three fields at zero, both converters still return a non-null object with two null parts. That matters, because a caller may safely dereference the result itself, and I must not turn an empty object into a null one.

There is one subtle difference in how the null gets there. At present an absent part is never assigned, while the initializer assigns null explicitly. The ONVIF types are probably generated proxy classes with plain properties, where assigning null to a fresh object leaves it as it was. A setter with some side effect would be the only way to notice, and that is worth a quick look at the types. The parts must be reference types for this to compile, and the existing comment about PanTilt being left null already says as much for that one.

Floating-point oddities deserve a thought for IsZero. Negative zero equals 0.0f, so it counts as zero in both forms. For NaN in Z, the present Z == 0.0f is false, so IsZero is false; in the new form Z != 0.0f is true, so IsZoomComponent is true and IsZero is again false. The same holds for X and Y provided IsMoveComponent uses != comparisons joined by "or", which its role in the converters suggests and which I will confirm.

The header comment describes how the converters fill the parts, so I reword it to say that they share that logic, while keeping the statements about null parts, empty objects and the factory. The method names stay, including the odd spelling of AsPTZSpead, since OnvifCamera calls it. A test should pin both converters for a move on one axis only, zoom only, all three axes and all zero, checking null parts as well as values, and should check IsZero on the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Mutable pan, tilt and zoom triple converted into the ONVIF PTZ speed or vector types. Both
- * converters fill PanTilt only when X or Y is nonzero and Zoom only when Z is nonzero. Otherwise
- * those parts stay null, so a zero vector yields empty objects. The factory scales integer inputs
- * by 1/64 and flips the sign of zoom.
+ * converters share the logic that fills the parts: PanTilt only when X or Y is nonzero, Zoom only
+ * when Z is nonzero. Otherwise a part is null, so a zero vector yields empty objects. The factory
+ * scales integer inputs by 1/64 and flips the sign of zoom.
  */
 namespace Quasaren.Devices.OnvifDevice
 {
@@ -22,7 +22,7 @@
 
         public bool IsZoomComponent => (Z != 0.0f);
 
-        public bool IsZero => (X == 0.0f) && (Y == 0.0f) && (Z == 0.0f);
+        public bool IsZero => !IsMoveComponent && !IsZoomComponent;
 
         internal void SetZero()
         {
@@ -33,39 +33,20 @@
 
         public PTZSpeed AsPTZSpead()
         {
-            PTZSpeed speed = new PTZSpeed();
-            // When X and Y are both zero, PanTilt is left null rather than set to a zero vector.
-            if (IsMoveComponent)
+            return new PTZSpeed
             {
-                speed.PanTilt = new Vector2D();
-                speed.PanTilt.x = X;
-                speed.PanTilt.y = Y;
-            }
-            if (IsZoomComponent)
-            {
-                speed.Zoom = new Vector1D();
-                speed.Zoom.x = Z;
-            }
-
-            return speed;
+                PanTilt = CreatePanTilt(),
+                Zoom = CreateZoom()
+            };
         }
 
         public PTZVector AsPTZVector()
         {
-            PTZVector vector = new PTZVector();
-            if (IsMoveComponent)
+            return new PTZVector
             {
-                vector.PanTilt = new Vector2D();
-                vector.PanTilt.x = X;
-                vector.PanTilt.y = Y;
-            }
-            if (IsZoomComponent)
-            {
-                vector.Zoom = new Vector1D();
-                vector.Zoom.x = Z;
-            }
-
-            return vector;
+                PanTilt = CreatePanTilt(),
+                Zoom = CreateZoom()
+            };
         }
 
         /// <summary>
@@ -84,6 +65,22 @@
             return onvifPosition;
         }
 
+        /// <summary>
+        /// When X and Y are both zero, the result is null rather than a zero vector.
+        /// </summary>
+        private Vector2D CreatePanTilt()
+        {
+            return IsMoveComponent ? new Vector2D { x = X, y = Y } : null;
+        }
+
+        /// <summary>
+        /// When Z is zero, the result is null rather than a zero vector.
+        /// </summary>
+        private Vector1D CreateZoom()
+        {
+            return IsZoomComponent ? new Vector1D { x = Z } : null;
+        }
+
         private static float ConvertIntToFloatWithDivision(int value)
         {
             // Multiplying by 1.0f first makes the division floating point. Integer division would
